Picking the wrong file in the load dialog gives an unhelpful error. A settings file opened as a saved game, or the reverse, fails with the runtime's generic cast message. The error should name the file and say what it actually holds, so the user can tell what went wrong.

Both loaders deserialize the whole stream and then cast the root object straight to the expected type: `(Manager)` in `Load` and `(Players)` in `LoadSetting`. The comment already notes that the cast throws InvalidCastException when the root is something else. The usual way to hit this is loading a settings file as a game, or the reverse. Both kinds pass `GameBinder`, because `Manager` and `Players` live in this assembly, so deserialization succeeds and only the cast fails. The message then comes from the runtime. It speaks of casting object types and says nothing of which file was opened.

I want to keep the exception type. GameForm calls both loaders, and any handler it has for a bad file most likely catches InvalidCastException or a base type, so switching to another exception could slip past it. Only the message changes. I deserialize into an `object`, test it with `is`, and throw a new InvalidCastException whose text comes from one small `describeMismatch` helper that both loaders share. With `is` and a later explicit cast, this works whether `Manager` and `Players` are classes or value types. I don't use `as`, which would not work for value types.

A null root should not be turned into an error. Today `(Manager)null` simply returns null. So the check only throws when the root is non-null and of the wrong type, and the null case keeps its current result. BinaryFormatter probably never writes a null root anyway. The stream is still closed by the `using` block when the new throw happens. The comment above the cast in `Load` has to be rewritten, because it should now describe the message and not just the bare cast.

Example: `Load("settings.dat")` on a file whose root is a `Players`. Today it throws the runtime's cast message about the two type names. Afterwards it throws InvalidCastException with "File settings.dat holds Players, not Manager". `LoadSetting` on a saved game gives "File <path> holds Manager, not Players". A correct file of either kind is returned exactly as before. A test should pin down both mismatch messages and the unchanged exception type.

@@ -21,9 +21,12 @@
             // The stream is closed also when Deserialize throws.
             using (FileStream fd = File.OpenRead(path))
             {
-                // The cast throws InvalidCastException if the stream's root object is not a
-                // Manager.
-                return (Manager)deserializer.Deserialize(fd);
+                // If the stream's root object is not a Manager (for example a settings file), an
+                // InvalidCastException names the file and the type it actually holds.
+                object root = deserializer.Deserialize(fd);
+                if (root != null && !(root is Manager))
+                    throw new InvalidCastException(describeMismatch(path, root, typeof(Manager)));
+                return (Manager)root;
             }
         }
 
@@ -34,8 +37,16 @@
 
             using (FileStream fd = File.OpenRead(path))
             {
-                return (Players)deserializer.Deserialize(fd);
+                object root = deserializer.Deserialize(fd);
+                if (root != null && !(root is Players))
+                    throw new InvalidCastException(describeMismatch(path, root, typeof(Players)));
+                return (Players)root;
             }
+        }
+
+        private static string describeMismatch(string path, object root, Type expected)
+        {
+            return "File " + path + " holds " + root.GetType().Name + ", not " + expected.Name;
         }
 
         /// <summary>
